When a settings prefab is left unassigned in the non-VR prefab registry, asking for that setting button, or for the settings spacer, quietly hands back nothing. The mistake then surfaces later in whatever code uses the result, with no hint of which reference is empty. An unassigned or missing settings prefab should instead fail at the moment it is requested, with an exception that names the registry field to fill in. Assigned prefabs must be returned exactly as today, and the existing error for an unmapped button type should keep its wording.

GetSettingButton exists to turn a UserSettingButtonType into the prefab that draws it. It treats its two ways of failing very differently. A type without a case reaches the default branch and throws with the type in the message. A type with a case returns its field directly, whatever that field holds, and the summary says so openly: an unassigned field is returned as it is. The second failure is the likelier one in practice, since a reference is easily lost when a prefab is moved or a new button kind is added, and it is the one that gets no report.

GetSettingSpacer has the same hole, as it simply returns settingSpacer. In both cases the caller receives an empty reference and probably passes it on to an instantiate call, so the failure appears in the code building the settings list rather than in the registry. Whatever error comes out there knows nothing about which field was empty. The registry is the only place that knows both the request and the field behind it, so the check belongs here.

Take UserSettingButtonType.Slider with settingButtonSlider left empty. Under the present lines the Slider case matches, the default branch is never reached, and the caller gets the empty reference with no complaint. Under the new lines the same call throws "[NonVrPrefabRegistry] Prefab field settingButtonSlider is not assigned or its asset is missing". With settingButtonSlider assigned, both versions return that same prefab object, with no copy or wrapping in between.

I considered checking every settings field once in InternalSetup, which would catch mistakes sooner. That would turn one empty settings reference into a failure during startup, even for a session in which nobody opens the settings. The header describes both setup hooks as empty, and I would rather leave them so. Checking on request keeps the failure confined to the feature that needs the prefab, and it matches the point at which the default branch already throws.

A single check after the switch, using buttonType alone, would also work for the buttons, but the message would then name the type and not the field. The names do not line up neatly: Button is served by settingButtonPress, and SectionLabel by settingSectionLabel. Whoever repairs the registry works with field names, so each case passes its own through nameof, which also follows any later rename. One small generic helper serves both the NonVrSettingBase fields and the GameObject spacer, and keeps their return types intact.

The comparison itself needs care. Unity can represent an unassigned or destroyed reference by an object that is not a plain C# null, which the equality operator on UnityEngine.Object recognises and a plain reference comparison does not. Constraining the type parameter to Object makes the == in the helper bind to that operator, whereas an unconstrained generic or a ?? expression would let such a reference through. The constraint relies on NonVrSettingBase being a Unity object, which it almost certainly is, since it is the type of the button prefabs.

The visible change for callers is that an empty settings prefab now raises an exception where an empty reference used to come back. If some caller deliberately tests for an empty spacer and carries on without one, that would stop working, so the callers of GetSettingSpacer should be checked for it. The default branch keeps its text and its exception type. GraphicsSettingsController reads defaultPostProcessVolume straight from the registry, so it does not pass through this check. The header comment and both summaries have to describe the new behaviour, because the present wording for buttons promises the opposite.

A test should assign a distinct prefab to every settings field and confirm that each button type, and the spacer, returns exactly its own. It should then clear one field at a time and expect an exception containing that field's name, while requests for the other types still succeed. A destroyed object in a field deserves its own case, because a plain reference comparison would miss it. An undefined enum value should still give the "Missing prefab for" message.

@@ -1,6 +1,7 @@
 /*
  * Holds the prefab and scene references the non-VR interface builds from, as a startup singleton
- * with empty Init and InternalSetup, and maps each settings button type to its prefab.
+ * with empty Init and InternalSetup, and maps each settings button type to its prefab. Asking for
+ * a settings prefab whose field is empty fails with the name of that field.
  */
 using System;
 using Boardgame.NonVR.Ui;
@@ -41,30 +42,45 @@
         
         /// <summary>
         /// Each UserSettingButtonType maps to one prefab field; a type without a case throws with
-        /// the type in the message rather than returning null, while a field left unassigned is
-        /// returned as it is.
+        /// the type in the message rather than returning null, and a field left unassigned throws
+        /// with the field name, so the gap is reported here and not where the button is built.
         /// </summary>
         public NonVrSettingBase GetSettingButton(UserSettingButtonType buttonType)
         {
             switch (buttonType)
             {
-                case UserSettingButtonType.LeftRight      : return settingButtonLeftRight;
-                case UserSettingButtonType.DropDown       : return settingButtonDropDown;
-                case UserSettingButtonType.Slider         : return settingButtonSlider;
-                case UserSettingButtonType.Button         : return settingButtonPress;
-                case UserSettingButtonType.ControlMapping : return settingButtonControlMapping;
-                case UserSettingButtonType.SectionLabel   : return settingSectionLabel;
+                case UserSettingButtonType.LeftRight      : return RequireSettingPrefab(settingButtonLeftRight, nameof(settingButtonLeftRight));
+                case UserSettingButtonType.DropDown       : return RequireSettingPrefab(settingButtonDropDown, nameof(settingButtonDropDown));
+                case UserSettingButtonType.Slider         : return RequireSettingPrefab(settingButtonSlider, nameof(settingButtonSlider));
+                case UserSettingButtonType.Button         : return RequireSettingPrefab(settingButtonPress, nameof(settingButtonPress));
+                case UserSettingButtonType.ControlMapping : return RequireSettingPrefab(settingButtonControlMapping, nameof(settingButtonControlMapping));
+                case UserSettingButtonType.SectionLabel   : return RequireSettingPrefab(settingSectionLabel, nameof(settingSectionLabel));
                 default: throw new Exception($"[NonVrPrefabRegistry] Missing prefab for {buttonType}");
             }
         }
 
         /// <summary>
         /// Spacer prefab for settings lists, kept apart from the button mapping since it is a plain
-        /// GameObject.
+        /// GameObject. Throws with the field name when it is left unassigned.
         /// </summary>
         public GameObject GetSettingSpacer()
         {
-            return settingSpacer;
+            return RequireSettingPrefab(settingSpacer, nameof(settingSpacer));
+        }
+
+        /// <summary>
+        /// Returns the prefab unchanged, or throws naming the registry field that has to be filled.
+        /// The Object constraint makes the comparison use Unity's own equality, which also
+        /// recognises unassigned and destroyed references that are not plain C# nulls.
+        /// </summary>
+        private static T RequireSettingPrefab<T>(T prefab, string fieldName) where T : Object
+        {
+            if (prefab == null)
+            {
+                throw new Exception($"[NonVrPrefabRegistry] Prefab field {fieldName} is not assigned or its asset is missing");
+            }
+
+            return prefab;
         }
     }
 }
